Assigning PositionOffset on ProcessNodeBuilder has no effect: the builder always reports 15 units right and down. An assigned offset should be honoured, with 15 by 15 staying the default for builders that set none. DefaultSize should follow the offset too, so that the reported area still encloses a shifted node, and must report the same size as today at the default offset.

PositionOffset has a setter that passes the value to the base class, but its getter builds a new Point of 15 and 15 on every read. An assignment is accepted silently and then never seen again. Setting the offset to (0, 0) still reads back as (15, 15), so anything that positions a node through this property keeps the shift. The existing comment on the setter admits as much, but a property that takes a value and ignores it is a trap for whoever configures the builder.

The override exists only to supply a different default, so the simplest cure is to give the base property that default once, at construction, and let the inherited getter and setter do the rest. I could keep the override and add a private field, but that would hold the same value in two places. A field initializer would also run before the base constructor, so a base constructor that assigns the offset could overwrite it; a constructor body runs afterwards. I assign through base explicitly, so an override in a derived class is not invoked before that class has been constructed.

DefaultSize has to move with it. It adds a fixed 30 to the width and 34 to the height, which looks like the 15 unit offset counted on both sides, plus 4 extra in height. That reading is my inference, but the numbers fit it. With DesiredSize 100x50 and an offset of (40, 20), a node of the desired size would span 40 to 140 horizontally while the reported width stayed at 130, so it would stick out by 10. Deriving the padding from the offset gives 180x94, which encloses it. At the default offset the result is still 130x84, and at (0, 0) it becomes 100x54.

Negative offsets need care, because Size throws on a negative width or height and doubling a large negative offset could get there. I count an offset to the left or up as no margin, so (-20, 15) with 100x50 gives 100x84. The node then starts before the drop point, which is what such an offset asks for, and the reported size does not shrink below the desired one on that axis.

Two callers create a builder, set NodeType and call CreateNode, so they should keep the default placement. The process template editor configures its builders with an object initializer, and I still have to check whether it, or any markup, already assigns an offset that was being ignored, since that value will now take effect. Tests should pin down the default of (15, 15) with 130x84 for a 100x50 node, an assigned offset reading back unchanged, the sizes for (40, 20) and (0, 0), and one negative offset.

@@ -13,17 +13,14 @@
 	public class ProcessNodeBuilder : NodeBuilderBase
 	{
 		/// <summary>
-		/// See base.
+		/// Initializes a builder that moves every node type 15 units right and down from the
+		/// drop point, until another position offset is set.
 		/// </summary>
-		public override Point PositionOffset
+		public ProcessNodeBuilder()
 		{
-			get
-			{
-				// Every node type is moved 15 units right and down from the drop point.
-				return new Point(x: 15, y: 15);
-			}
-			// The getter never returns the stored value, so setting it has no effect.
-			set { base.PositionOffset = value; }
+			// Assigned through base so that an override in a derived class is not called before
+			// that class is constructed.
+			base.PositionOffset = new Point(x: 15, y: 15);
 		}
 
 		/// <summary>
@@ -33,9 +30,14 @@
 		{
 			get
 			{
-				// Nodes report 30 wider and 34 taller than DesiredSize, for example
-				// 100x50 becomes 130x84.
-				return new Size(width: DesiredSize.Width + 30, height: DesiredSize.Height + 34);
+				// The offset is kept as a margin on both sides of the node, plus 4 units of height.
+				// With the default offset 100x50 becomes 130x84.
+				// An offset to the left or up adds no margin, so the size never drops below DesiredSize.
+				var horizontalMargin = Math.Max(0, PositionOffset.X);
+				var verticalMargin = Math.Max(0, PositionOffset.Y);
+				return new Size(
+					width: DesiredSize.Width + 2 * horizontalMargin,
+					height: DesiredSize.Height + 2 * verticalMargin + 4);
 			}
 		}
 
